The end-of-level screen stores the best score for each level but never tells the player about it. Someone replaying a level can't see whether this run beat the earlier one, and after a loss nothing reminds them what they already achieved. The screen should be able to show the best rank held for the level, plus a marker when the run has just raised it, both appearing once the reveal has finished. Both elements must be optional, so that screens without them work as they do now. Showing a stored rank must not grant the top-rank achievement.

When a level ends, InitDisplay builds a key from the current level and writes the larger of the stored score and this run's score, with a loss counting as 0. That single SetInt expression reads the old value, compares it and overwrites it in one go. The comparison is exactly what a player replaying a level wants to know, yet its outcome is thrown away. Nothing in that step passes the result to the screen, so the only sign of a record is a number in saved preferences.

The first step is to pull that expression apart. I read the old value into previousBest, compute best with the same Mathf.Max and the same treatment of a loss, and store best under the same key. The saved number is identical to today's in every case, which matters because existing saves rest on it. With both values in hand, a new best is simply best being greater than previousBest. A tie is not a record, and a loss contributes 0, so it can't raise a stored score of zero or more.

Take a level with 92 stored and a win scoring 100. The present line stores 100 and the player is told nothing about the improvement. With the new lines previousBest is 92, best is 100, the marker flag is true and the best rank reads "S+". Now take 100 stored followed by a loss. The present line keeps 100, and the run itself earns "F". With the new lines best stays 100, the flag is false, and the screen can still remind the player of the "S+" they hold.

That second case exposes a trap. The obvious way to turn a stored score into a letter is GetRank, but for a win with 100 or more it also sets the SRank achievement on every call. Calling it for display after a loss would fire an achievement call for a run that didn't earn it. The player has probably earned it already, so the harm may be small, but merely showing an old result should have no side effects.

So I separate the letter from the achievement. GetRank keeps its public signature, sets SRank under the same condition as before, and then returns whatever a private GetRankLetter gives. The threshold checks move into that helper untouched, so GetRank returns the same strings for the same inputs. I considered copying the thresholds for the best rank instead, but two lists of cut-offs would sooner or later disagree.

For display I add two serialized fields, a Text for the letter and a GameObject for the marker. The Text receives only the rank letter. Any caption such as "Best" belongs in the scene, where it can be localised like other static text. Building a sentence in code would need a new translation key, and I can't add one to the language data from here. A plain object for the marker also leaves its look entirely to whoever lays out the screen.

Both fields have to be optional. Existing scenes have nothing assigned to them, and the program also adds this component to an object from code, where they are probably left empty too. I therefore check each one before touching it, both when setting the text and when toggling visibility. With neither assigned, the only remaining effect is the flag and the stored score, and the visible screen behaves as it does today.

Timing matters as well. The reveal builds up to the rank, and showing a record marker at the start would spoil it. I hide both elements in InitDisplay, before the coroutine is started, and show them next to ToggleButtons(true). Both the skipped and the unskipped path pass through that point after the yield return null, so one call covers them. Hiding on every InitDisplay also clears a marker left over from an earlier display if the same screen is used again.

There is one boundary to settle: what counts as having a best at all. A stored 0 is what a level holds when it has only been lost, so I treat 0 as no best and keep the rank hidden. That avoids showing a "D" for a level nobody has won. A first win with any score above 0 raises the stored value, so it counts as a new best. I think that is right, because it is the best result the player has.

A test should assign both elements and pin these cases. With 92 stored and a win at 100, both appear after the reveal and the letter is "S+". With 100 stored and a loss, the letter appears, the marker stays off and no SRank call is made. With nothing stored and a loss, both stay hidden. An equal score must leave the marker off. The stored value should be checked in each, and one run with neither element assigned should finish the reveal without an exception.

@@ -21,6 +21,18 @@
     [SerializeField] Text _scoreText;
     [SerializeField] Text _rankText;
 
+    /// <summary>
+    /// Receives only the rank letter, so any caption belongs to the scene. May be left empty.
+    /// </summary>
+    [Header("Best Rank (optional)")]
+    [SerializeField, Tooltip("Best rank held for this level")]
+    Text _bestRankText;
+    /// <summary>
+    /// Shown only when this run raised the stored score. May be left empty.
+    /// </summary>
+    [SerializeField, Tooltip("Shown when this run is a new best")]
+    GameObject _newBestMarker;
+
     [Header("Buttons")]
     [SerializeField] GameObject _nextLevelButton;
     /// <summary>
@@ -54,6 +66,9 @@
     
     int _score = 0;
     bool _skip;
+    // Both are set by InitDisplay. A best score of 0 means that the level has no result to show.
+    int _bestScore = 0;
+    bool _isNewBest;
 
     List<string> _scoreStrings = new List<string>();
 
@@ -74,11 +89,23 @@
     /// </summary>
     public static string GetRank(bool win, int score)
     {
+        if (win && score >= 100)
+        {
+            AchievementManager.Instance.SetAchievement(Achievement.ID.SRank);
+        }
+
+        return GetRankLetter(win, score);
+    }
+
+    /// <summary>
+    /// Gives the same letters as GetRank but sets no achievement, so it is safe for stored scores.
+    /// </summary>
+    static string GetRankLetter(bool win, int score)
+    {
         if (win)
         {
             if (score >= 100)
             {
-                AchievementManager.Instance.SetAchievement(Achievement.ID.SRank);
                 return "S+";
             }
 
@@ -136,7 +163,18 @@
         string bestKey = "BestRank_Level" + GameUI.CurrentLevel;
         // The key is, for example, "BestRank_Level3"; it stores the numeric score, not the rank
         // letter.
-        PunkPlayerPrefs.SetInt(bestKey, Mathf.Max(PunkPlayerPrefs.GetInt(bestKey), levelWon ? _score : 0));
+        int previousBest = PunkPlayerPrefs.GetInt(bestKey);
+        _bestScore = Mathf.Max(previousBest, levelWon ? _score : 0);
+        PunkPlayerPrefs.SetInt(bestKey, _bestScore);
+
+        // An equal score is not a new best; a first win above 0 is.
+        _isNewBest = _bestScore > previousBest;
+        if (_bestRankText != null)
+        {
+            _bestRankText.text = GetRankLetter(true, _bestScore);
+        }
+        // Stays hidden until DisplayScore has revealed the rank of this run.
+        ToggleBestRank(false);
         Debug.Log(string.Format("Save score {0}: {1}", bestKey, _score));
 
         _nextLevelButton.SetActive(levelWon && GameSystem.Instance.NextLevelAvailable);
@@ -217,6 +255,23 @@
                                + percentageValuablesSaved * _valuablesWeight
                                + percentageTrapsSuccess * _trapWeight
                                + percentageCleanliness * _cleanlinessWeight) / totalWeight);
+    }
+
+    /// <summary>
+    /// Showing still leaves out the best rank if there is none, and the marker if this run did not
+    /// raise it.
+    /// </summary>
+    void ToggleBestRank(bool visible)
+    {
+        if (_bestRankText != null)
+        {
+            _bestRankText.gameObject.SetActive(visible && _bestScore > 0);
+        }
+
+        if (_newBestMarker != null)
+        {
+            _newBestMarker.SetActive(visible && _isNewBest);
+        }
     }
 
     IEnumerator DisplayScore(bool levelWon)
@@ -253,6 +308,7 @@
         }
         yield return null;
 
+        ToggleBestRank(true);
         ToggleButtons(true);
         PunkPlayerPrefs.Save();
         // Applied after ToggleButtons so the next-level button matches the win and availability
